The fake broker in the live trading self-checks accepts any close it is handed. Closing a ticket that is no longer open still counts as a close, replaces the stored closed row and returns success. The closed row is also built from whatever row the caller passed, not from the position the fake actually holds. As a result, a session that closes a leg twice, or closes a stale row, can still pass several scenarios that never look at the close counters. The fake should behave like a broker, and every scenario that closes pairs should check exactly what was closed.

In the fake, CloseMarketAsync increments Closes, writes to the trace and calls Opened.Remove(expected.Ticket) without checking the result. It then builds the closed row from `expected with { CloseTime = clock(), ClosePrice = 101 }` and stores it in Closed under that ticket. If the ticket was already closed, the remove does nothing, the earlier closed row is overwritten with a new close time, and the caller gets a successful reply. No real broker confirms a close for a position it no longer holds. The fake therefore cannot catch the most dangerous live-trading mistake, which is sending a close twice or closing something that isn't there.

Only some scenarios protect against this, and only through the counters. The mode loop checks `f.Host.Closes == 1 && f.Hedge.Closes == 1`, and the LostClose scenario checks `f.Host.Closes == 1` after the second CloseAsync. Other scenarios close pairs and never look at the counters after those closes. The single-leg scenario closes the host leg with CloseSingleAsync and then calls CloseAsync on the pair, but afterwards only asserts `!f.Session.HasPendingRecovery`. The partial-fill scenario only asserts that the pair is closed and nothing is pending. The slippage loop closes a pair on every attempt and asserts nothing about the close. The auto-clear scenario counts pairs marked closed, which is the session's own view, not the broker's.

Take the single-leg scenario. Each fake has its own ticket counter starting at 100, so the host leg and the hedge leg are both ticket 101 on their own broker. Suppose CloseAsync wrongly resent a close for host 101 along with closing hedge 101. Today the host fake would count a second close, remove nothing, overwrite Closed[101] and return success. The session would end with no pending recovery and the check would pass. With the change, the host fake still counts the attempt but refuses it, the new counter check fails, and the error names the scenario.

The partial fill has the same weakness in a different form. The hedge fake inserts `lots / 2`, so a request for .1 lots leaves a .05-lot row. The comment says CloseAsync must close the quantity actually held. But the fake's closed row copies whatever row the session passes in, so the Closed table shows the caller's idea of the position rather than the broker's. A broker closes the position it holds under the ticket. The fake should take the held row out of Opened and derive the closed row from it.

The fix goes in the fake itself. CloseMarketAsync keeps counting and tracing first, so refused attempts still show in Closes and in the trace order checks of the mode loop. It then uses the `Remove(key, out value)` overload on the Opened dictionary to take the held row in one step. If the ticket is not open, it throws InvalidOperationException with a short English message in the style of the fake's existing IOException texts. Otherwise it builds the closed row from the held row with the same CloseTime and ClosePrice as before. The LostClose behaviour stays the same: the row moves to Closed before the IOException is thrown, so FindClosedAsync can still confirm it during reconciliation.

I considered comparing the caller's row against the held row and refusing on any difference. Record equality would be too strict, because fields such as profit can legitimately differ between the caller's copy and the broker's current row. Comparing just the lot field would mean relying on a property of BrokerOrderRow whose name is not used anywhere in this file. Closing the held row, and refusing tickets that are not held, gives the fidelity that matters with what the file already uses.

I chose InvalidOperationException for the refusal rather than IOException. IOException is what the fake uses to mean "the reply was lost and the outcome is unknown". Reusing it would make a definite refusal look like an ambiguous loss, and the session would probably treat it as something to recover from rather than as a mistake. A refusal is a definite answer.

The fake change alone only turns silent double closes into errors inside the session, and the session probably catches those errors and records them. So each scenario that closes should also assert the broker-side result directly, using Closes and the Opened dictionary, which the tests already read.

In the mode loop the "双边平仓" check is extended to require that both fakes' Opened dictionaries are empty. In the LostClose scenario, after reconciliation confirms the close, a new check requires that both fakes hold nothing and each counted exactly one close. The pair reads Closed, so the hedge must have been closed at the broker exactly once, and the host close must not have been repeated by either the second CloseAsync or ReconcileAsync.

In the partial-fill scenario there are two new checks. The first comes right after the refused no-fill acknowledgement. It requires that recovery is still pending and that neither fake has been asked to close anything, so the refusal did not quietly touch positions. The second comes after CloseAsync and requires one close on each side with both Opened dictionaries empty. The hedge's .05-lot row then appears in its Closed table as the held row.

In the single-leg scenario, a check after the existing one requires exactly one close per side and no open rows. This pins down that the remaining hedge leg is closed and the already-closed host leg is not sent again. In the slippage loop, each attempt's close is followed by a check that both Closes counters equal the attempt number and nothing is left open. In the auto-clear scenario, the tick that clears the first pair must show one close on each side, and the final tick must show two on each side with nothing left open, next to the existing send counts.

On edge cases: the external-order scenario closes a row returned by Insert, so its ticket is open and the refusal does not trigger. Its Closed entry is now built from the held row, which has the same long magic 2147483727, so nothing changes there. FindClosedAsync still matches by ticket, or by magic when the ticket is 0, against rows that now always come from the fake's own state. The Closes counter keeps its meaning of "close requests received", so the existing equality checks keep their values. The file's header and the FakeBroker summary still describe the behaviour correctly. Only the CloseMarketAsync summary needs rewriting, to say that the held row is closed and that tickets not open are refused.

No scenario is loosened. Each added condition is joined to or placed next to an existing check. If the session is correct today, every new assertion holds: each pair's legs are closed once, and the broker's open tables empty out as the pairs are marked closed.

@@ -78,7 +78,8 @@
                 if (mode == 2) Expect(f.Trace.Take(2).SequenceEqual(["E send", "H send"]), "对冲先发送");
                 result = await f.Session.CloseAsync(opened, false);
                 Expect(result.Contains("已确认") && f.Session.Pairs.Single().Closed
-                    && f.Host.Closes == 1 && f.Hedge.Closes == 1, "双边平仓");
+                    && f.Host.Closes == 1 && f.Hedge.Closes == 1
+                    && f.Host.Opened.Count == 0 && f.Hedge.Opened.Count == 0, "双边平仓");
                 if (mode == 1) Expect(f.Trace.Skip(2).SequenceEqual(["H close", "E close"]), "主先平仓");
                 if (mode == 2) Expect(f.Trace.Skip(2).SequenceEqual(["E close", "H close"]), "对冲先平仓");
                 // Disposing and recreating the session over the same journal path simulates an
@@ -162,6 +163,11 @@
                 // looks in the fake's Closed table.
                 result = await f.Session.ReconcileAsync();
                 Expect(f.Session.Pairs.Single().Closed, "历史确认平仓");
+                // The fake refuses tickets that are no longer open, so each leg must have been
+                // closed at the broker exactly once and nothing may still be held.
+                Expect(f.Host.Closes == 1 && f.Hedge.Closes == 1
+                    && f.Host.Opened.Count == 0 && f.Hedge.Opened.Count == 0,
+                    "确认平仓后双端各只平一次且无剩余持仓");
             }
             using (var f = new Fixture())
             {
@@ -187,9 +193,18 @@
                 Expect(f.Session.HasPendingRecovery, "部分成交阻止新单");
                 await Reject(() => f.Session.AcknowledgeNoFillAsync(
                     f.Session.PendingTrades.Single()), "有持仓不能标记未成交");
+                // The refused acknowledgement must leave the pending trade and both positions
+                // untouched.
+                Expect(f.Session.HasPendingRecovery && f.Host.Closes + f.Hedge.Closes == 0,
+                    "拒绝标记未成交后仍保留未决且不平仓");
                 result = await f.Session.CloseAsync(f.Session.Pairs.Single());
                 Expect(f.Session.Pairs.Single().Closed && !f.Session.HasPendingRecovery,
                     "部分成交可平掉实际数量");
+                // The fake closes the row it actually holds, so the half-filled hedge row is what
+                // ends up closed, once, with nothing left open on either side.
+                Expect(f.Host.Closes == 1 && f.Hedge.Closes == 1
+                    && f.Host.Opened.Count == 0 && f.Hedge.Opened.Count == 0,
+                    "部分成交平仓双端各一次且无剩余持仓");
             }
             using (var f = new Fixture())
             {
@@ -221,6 +236,11 @@
                     "单腿平仓后禁止新开仓");
                 result = await f.Session.CloseAsync(f.Session.Pairs.Single());
                 Expect(!f.Session.HasPendingRecovery, "处理剩余单腿");
+                // Only the remaining hedge leg may be closed here; the host leg that was already
+                // closed must not be sent again.
+                Expect(f.Host.Closes == 1 && f.Hedge.Closes == 1
+                    && f.Host.Opened.Count == 0 && f.Hedge.Opened.Count == 0,
+                    "剩余单腿只平一次且已平一腿不重复平仓");
             }
             using (var f = new Fixture())
             {
@@ -326,6 +346,9 @@
                     Expect(result?.Contains(attempt == 3 ? "自动策略已停止" : "暂停新开仓") == true,
                         "缺少滑点处理结果");
                     result = await f.Session.CloseAsync(f.Session.Pairs[^1]);
+                    Expect(f.Host.Closes == attempt && f.Hedge.Closes == attempt
+                        && f.Host.Opened.Count == 0 && f.Hedge.Opened.Count == 0,
+                        "滑点配对应在双端各平仓一次");
                     f.Now = f.Now.AddSeconds(59);
                     ApplyQuotes();
                     result = await strategy.TickAsync(f.Settings);
@@ -361,9 +384,13 @@
                 f.Settings.OpenEnd = "12:00";
                 result = await strategy.TickAsync(f.Settings);
                 Expect(f.Session.Pairs.Count(pair => pair.Closed) == 1, "运行窗口结束时清理第一组持仓");
+                Expect(f.Host.Closes == 1 && f.Hedge.Closes == 1, "首次清仓双端各平一次");
                 result = await strategy.TickAsync(f.Settings);
                 Expect(f.Session.Pairs.All(pair => pair.Closed)
                     && f.Host.Sends == 2 && f.Hedge.Sends == 2, "时段外继续清理其余配对，禁止新开仓");
+                Expect(f.Host.Closes == 2 && f.Hedge.Closes == 2
+                    && f.Host.Opened.Count == 0 && f.Hedge.Opened.Count == 0,
+                    "清仓后双端无剩余持仓且不重复平仓");
             }
             using (var f = new Fixture())
             {
@@ -522,14 +549,19 @@
                 return Task.FromResult(row);
             }
             /// <summary>
-            /// The row is moved to Closed before a LostClose exception is thrown, so the broker has
-            /// closed it even though the caller sees a failure.
+            /// Closes is counted before any check, so a repeated or unknown close still shows in
+            /// the counter and the trace. Like a broker, the fake closes the row it actually holds
+            /// under the ticket, so a partial fill closes its filled lots, and a ticket that is not
+            /// open is refused with InvalidOperationException. The held row is moved to Closed
+            /// before a LostClose exception is thrown, so the broker has closed it even though the
+            /// caller sees a failure.
             /// </summary>
             public Task<BrokerOrderRow> CloseMarketAsync(BrokerOrderRow expected)
             {
                 Closes++; trace.Add(name + " close");
-                Opened.Remove(expected.Ticket);
-                BrokerOrderRow closed = expected with { CloseTime = clock(), ClosePrice = 101 };
+                if (!Opened.Remove(expected.Ticket, out BrokerOrderRow held))
+                    throw new InvalidOperationException("fake position not open: " + expected.Ticket);
+                BrokerOrderRow closed = held with { CloseTime = clock(), ClosePrice = 101 };
                 Closed[closed.Ticket] = closed;
                 if (LostClose) throw new IOException("fake lost close reply");
                 return Task.FromResult(closed);
